Pasting a VoIP1 card configuration copies only the card. The lines that card serves are tied to it only when their own configuration is pasted, so after a card-only paste a line with a missing or stale card link keeps it. We want a card paste to leave both lines of that card pointing at the target's own card, whatever else is pasted with it. The two-lines-per-card layout must hold in both directions. Pasting a line's configuration must give the same result as today, and a card paste must not start failing because of an unexpected line type.

Two paste steps touch the relation between cards and lines, and only one of them maintains it. CopyLineConfig copies a line's configuration and then sets line.VoIPCard to the target card at lineIndex / 2. CopyCardConfig hands the source card, the target card and the target device to copyCard.Copy and stops there. Nothing in that method looks at the lines the card serves, so whether they point at the right card depends on a different step having run for each of them.

That is fine as long as a paste always covers cards and lines together. The existing comment leans on this when it says that CopyCardConfig has already filled the card by the time the line is linked. The class is also handed to a PasteSpecialCommand, though, which probably lets a user choose parts of a device, and then a card can arrive without its lines. I still have to check how the base class splits that selection, but a card step that leaves a consistent device behind is right either way.

Take a card-only paste with cardIndex 1, where line 2 of the target has a null VoIPCard and line 3 refers to a card of some other device. Under the present code the values of the card are copied, and afterwards line 2 still has null and line 3 still refers to the foreign card, unless copyCard.Copy happens to repair them through its target argument, which I doubt. With the new code the first line index is 1 * 2 = 2, the loop visits lines 2 and 3, and both end up with target.Cards[1]. For cardIndex 0 it visits lines 0 and 1 in the same way.

The link has to be set after copyCard.Copy, not before. That method receives the whole target device, so it could in principle put a different card object in the slot. Reading target.Cards[cardIndex] afterwards gives the lines whatever card the device really holds at that point. Source cards are never assigned to target lines, which matters because a shared card would let later changes on one device show up on the other.

I considered moving the link out of CopyLineConfig altogether, since the card step now does it too. That would break the opposite partial paste: a line pasted without its card would keep whatever CopyConfig leaves in VoIPCard, and the present comment insists that the link comes after CopyConfig. So both steps set it. In a full paste the lines get the same card assigned more than once, which costs nothing beyond a possible repeated change notification, and the final value is the same in either order.

With two places depending on the layout, the bare 2 should not be repeated. One step divides a line index to find the card, the other multiplies a card index to find the first line, and these must be exact inverses. A single LinesPerCard constant ties them together. For line 3 the division still gives card 1, and for line 0 it still gives card 0, so line pastes link exactly as they do now. Deriving the number from the lengths of the collections would be more general, but the existing comment describes a fixed layout of four lines on two cards, and I see no need to guess at others.

Lines are reached through an as cast, so an element of another type yields null. The line step dereferences that result today and I leave that alone. The card step is different: at present it does not look at lines, so a foreign line type cannot make it fail there. The loop therefore skips such a line and carries on to the other one. It does index both line slots of the card, which the documented layout guarantees for cards 0 and 1.

A test should paste only card 1 onto a device whose lines 2 and 3 have wrong links, and check that both refer to the target's card 1 by reference while lines 0 and 1 are untouched. A second should paste only the configuration of line 3 and expect the same target card, to pin the line direction. A third should run cards and lines together and confirm that no target line refers to a card of the source.

@@ -10,6 +10,11 @@
     {
         #region Private members
         
+        /// <summary>
+        /// Number of consecutive lines that are served by one card.
+        /// </summary>
+        private const int LinesPerCard = 2;
+
         private readonly CopyVoIP1Card copyCard;
         private readonly CopyVoIP1Line copyLine;
 
@@ -21,10 +26,35 @@
             copyLine = new CopyVoIP1Line();
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Point every line served by the passed in card to that card. Lines 0 and 1 belong to
+        /// card 0, lines 2 and 3 to card 1.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="cardIndex"></param>
+        private static void LinkLinesToCard(VoIP1 target, int cardIndex)
+        {
+            int firstLineIndex = cardIndex * LinesPerCard;
+            for (int offset = 0; offset < LinesPerCard; offset++)
+            {
+                // A line that is not a VoIP1Line has no card link and must not stop the card paste.
+                VoIP1Line line = target.Lines[firstLineIndex + offset] as VoIP1Line;
+                if (line != null)
+                {
+                    line.VoIPCard = target.Cards[cardIndex];
+                }
+            }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
-        /// Copy the card configuration property for the passed in line.
+        /// Copy the configuration of the passed in card and link the lines it serves to the
+        /// target's card.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
@@ -32,6 +62,10 @@
         protected override void CopyCardConfig(VoIP1 source, VoIP1 target, int cardIndex)
         {
             copyCard.Copy(source.Cards[cardIndex], target.Cards[cardIndex], target);
+
+            // A card may be pasted without its lines, so their links are set here as well as in
+            // CopyLineConfig.
+            LinkLinesToCard(target, cardIndex);
         }
 
         /// <summary>
@@ -45,10 +79,10 @@
             VoIP1Line line = target.Lines[lineIndex] as VoIP1Line;
             copyLine.CopyConfig(source.Lines[lineIndex] as VoIP1Line, line, target);
 
-            // Two lines per card: lines 0 and 1 go to card 0, lines 2 and 3 to card 1. This link
-            // must be set after CopyConfig so the line points to the target's card, which
-            // CopyCardConfig has already filled.
-            int cardIndex = lineIndex / 2;
+            // Lines 0 and 1 go to card 0, lines 2 and 3 to card 1. This link must be set after
+            // CopyConfig so the line points to the target's card, also when the line is pasted
+            // without its card.
+            int cardIndex = lineIndex / LinesPerCard;
             line.VoIPCard = target.Cards[cardIndex];
         }
 
